The only way to learn how many transfer records are still waiting in the back account is to fetch every one of them and count the rows. A status check or a monitoring step needs just the number, and fetching full records for that is wasteful.

Please make it possible to ask for the number of waiting records, both as one total and split by account type value. The numbers must follow exactly the same selection rules and time bounds as the existing listing, now and after later changes to those rules. The existing listing must keep its SQL, parameters and sort order.

Today GetCheckedBackAccountTransQuery is the one place that knows what a waiting transfer is. It takes back-account rows whose BackAccountTransID has no TransLogID in the import log, joins them to the account type, and lets a row through depending on AccountTypeValue. Values 1 and 0 always pass, 2 passes only inside the Type30 to Type31 window, and 3 only inside Type40 to Type41. The select list is fixed to all columns of the back-account table and the sort is fixed to TransType, so anyone who wants just a number has to pull complete records across.

The need is therefore small, but the rule behind it is not. The condition is one long format string with fifteen slots and four suffixed parameters. If I write a second statement for the count by copying that string, the two agree on day one and drift the first time somebody changes a window or an account type. A count that disagrees with the listing is worse than no count, because it looks trustworthy. So the condition has to stay in one place and serve every statement.

I keep the existing body where it is and make it a private builder, BuildCheckedBackAccountTransQuery, which takes the select list and an optional trailing clause. GetCheckedBackAccountTransQuery becomes a thin call that passes the table's star columns and the order by clause. Slot 5 of the format string, which holds TransType for the sort today, is free once the sort comes from the caller, so I give it to the select list. That leaves all other slot numbers alone, which matters in a string this dense, where renumbering is the easiest way to introduce a quiet mistake.

I consider wrapping the existing statement as a derived table and counting over that, but its text ends in an order by, which some database engines reject inside a subquery. It would also mean reading the SQL text back out of a PrepQuery, and I would have to check what that type exposes. Appending the clause inside the builder, while the text is still a plain local string, avoids both questions.

The existing listing has to come out character for character as before. Now the text ends with the closing brackets, a space and then order by with the table and TransType. With the new lines the format string stops at the closing brackets and the builder appends a space and the clause it is given, which yields the same characters. The four parameters are still added in the same order under the same names. BackDocumentProcessor takes its packet query from this method, so it keeps receiving the same statement and needs no change.

For the numbers I add two statements. GetCheckedBackAccountTransCountQuery selects count(*) with no trailing clause. GetCheckedBackAccountTransCountByTypeQuery selects AccountTypeValue and count(*), grouped and sorted by that value. The split is worth having because values 2 and 3 each depend on their own time window; a total alone does not say whether a backlog sits in one window or among the types that have none.

Take five rows as an example, with bounds 08:00 to 10:00 for Type30 and Type31 and 11:00 to 13:00 for Type40 and Type41. One row has type value 1, two have value 2 at 09:00 and 10:00, one has value 3 at 12:00, and one has value 0 but is already in the import log. The present statement returns three full rows: the value 1 row, the 09:00 row and the 12:00 row. The 10:00 row is out because the upper comparison is strictly less than.

With the new lines the listing gives those same three rows, the total gives a single row holding 3, and the split gives 1, 2 and 3 with a count of 1 each. If nothing is waiting, the listing is empty, the total is one row holding 0, and the split has no rows at all. A type value with nothing waiting is likewise absent from the split rather than present with a zero, and the summary comment says so, because a caller would otherwise probably expect it.

All three statements need the same four time bounds, so a caller must fill the Type30, Type31, Type40 and Type41 parameters for a count just as for the listing. Passing different bounds naturally gives different numbers. The count column has no alias, so it is read by position. The number is also only true at the moment it is taken, so a listing run later may differ if records arrive or are logged in between.

A test should pin the listing's SQL text against the present string, including the single space before order by, along with its four parameter names. For the new statements it should check that the part from the from keyword to the last closing bracket equals the listing's, that the total has neither order by nor group by, and that the split groups by the column it selects. Against a real database, the five rows above make a good fixture, with the 10:00 row guarding the strict bound. The comments also need to follow, since the present ones say that rows are returned and sorted by TransType, which no longer holds for every statement built there.

@@ -4,7 +4,9 @@
  * Every placeholder is QueryParam.ParamsPref followed by a name. Each QueryParam added uses that
  * same name as its third argument, so the SQL and the collection must be changed together. All
  * methods are static and build a new collection on each call. The log and back-account queries are
- * linked by comparing TransLogID with BackAccountTransID.
+ * linked by comparing TransLogID with BackAccountTransID. The queries that list or count the
+ * transfer records still left in the back account are built from one shared set of conditions,
+ * so the numbers always follow the same rules as the listing.
  */
 using System;
 using System.Runtime.Remoting;
@@ -118,19 +120,37 @@
 		/// <returns></returns>
 		public static PrepQuery GetCheckedBackAccountTransQuery()
 		{
+			return BuildCheckedBackAccountTransQuery(
+				BackAccountTrans.TableName + ".*",
+				"order by " + BackAccountTrans.TableName + "." + BackAccountTrans.TransType);
+		}
+
+
+		/// <summary>
+		/// Builds a query over the transfer records still left in the back account
+		/// </summary>
+		/// <param name="columns">Select list</param>
+		/// <param name="tail">Clause placed after the conditions (order by, group by), or null if there is none</param>
+		/// <returns></returns>
+		private static PrepQuery BuildCheckedBackAccountTransQuery(string columns, string tail)
+		{
 			QueryParamCollection queryParams = new QueryParamCollection();
 
-			// Returns back-account rows whose BackAccountTransID has no matching TransLogID in the
+			// Covers back-account rows whose BackAccountTransID has no matching TransLogID in the
 			// import log, joined to AccountType through AccountTypeID. A row passes when
 			// AccountTypeValue is 1 or 0. When it is 2, TransTime must lie strictly between Type30
 			// and Type31, and when it is 3, strictly between Type40 and Type41. The numbers are
-			// written into the SQL by Format, and results are sorted by TransType.
+			// written into the SQL by Format. Slot 5 is the select list given by the caller.
 			string query = String.Format(
-					"select {1}.* from {1}, {6} where {1}.{3} not in (select {4} from {2}) " +
-					"and {1}.{8}={6}.{7} and ({6}.{9} in ({10}, {11}) or ({6}.{9}={12} and {1}.{13} > {0}{13}Type30 and {1}.{13} < {0}{13}Type31) or ({6}.{9}={14} and {1}.{13} > {0}{13}Type40 and {1}.{13} < {0}{13}Type41)) order by {1}.{5}",
+					"select {5} from {1}, {6} where {1}.{3} not in (select {4} from {2}) " +
+					"and {1}.{8}={6}.{7} and ({6}.{9} in ({10}, {11}) or ({6}.{9}={12} and {1}.{13} > {0}{13}Type30 and {1}.{13} < {0}{13}Type31) or ({6}.{9}={14} and {1}.{13} > {0}{13}Type40 and {1}.{13} < {0}{13}Type41))",
 				QueryParam.ParamsPref, 
-				BackAccountTrans.TableName, ImportTransLog.TableName, BackAccountTrans.BackAccountTransID, ImportTransLog.TransLogID, BackAccountTrans.TransType, AccountType.TableName, AccountType.AccountTypeID, BackAccountTrans.AccountTypeID, AccountType.AccountTypeValue, 1, 0, 2, BackAccountTrans.TransTime, 3
+				BackAccountTrans.TableName, ImportTransLog.TableName, BackAccountTrans.BackAccountTransID, ImportTransLog.TransLogID, columns, AccountType.TableName, AccountType.AccountTypeID, BackAccountTrans.AccountTypeID, AccountType.AccountTypeValue, 1, 0, 2, BackAccountTrans.TransTime, 3
 				);
+			if (tail != null)
+			{
+				query += " " + tail;
+			}
 			// All four bounds refer to the TransTime column but carry the suffixed names used in
 			// the SQL, so each end of a range gets its own value.
 			queryParams.Add(new QueryParam(BackAccountTrans.TableName, BackAccountTrans.TransTime, BackAccountTrans.TransTime+"Type30"));
@@ -139,6 +159,30 @@
 			queryParams.Add(new QueryParam(BackAccountTrans.TableName, BackAccountTrans.TransTime, BackAccountTrans.TransTime+"Type41"));
 			return new PrepQuery(query, queryParams);
 		}
+
+
+		/// <summary>
+		/// Returns the number of records GetCheckedBackAccountTransQuery selects for the same time bounds
+		/// </summary>
+		/// <returns></returns>
+		public static PrepQuery GetCheckedBackAccountTransCountQuery()
+		{
+			return BuildCheckedBackAccountTransQuery("count(*)", null);
+		}
+
+
+		/// <summary>
+		/// Returns the same number split by AccountTypeValue: the value first, then its count.
+		/// Values without any matching record are absent from the result
+		/// </summary>
+		/// <returns></returns>
+		public static PrepQuery GetCheckedBackAccountTransCountByTypeQuery()
+		{
+			string typeColumn = AccountType.TableName + "." + AccountType.AccountTypeValue;
+			return BuildCheckedBackAccountTransQuery(
+				typeColumn + ", count(*)",
+				"group by " + typeColumn + " order by " + typeColumn);
+		}
 		#endregion
 	}
 	#endregion
